The chase tests only put a visible ninja six units from the enemy, well inside the sight. Nothing checks where the sight actually ends. A sight that reached much further would still pass, and so would one that ignored the ninja's own size. I want a test that fixes the edge of the sight's reach on both sides, so that a change to it shows up.

In ChaseStartsOnSightOfAVisibleNinjaOnly, the visible ninja is put at EnemyX - 6. The comment there says that is inside the sight's radius of 8 plus the ninja's 0.5. So the sight should notice the ninja's collider once its centre is within 8.5 of the enemy. Six is far from that limit. A larger radius would pass the test. So would a sight that tested only the ninja's centre against 8, or one that noticed a visible ninja at any distance. The test checks that invisibility hides the ninja, but never that distance does.

I want one new case that does both halves. First it shows that a visible ninja just beyond the reach is ignored. Then it shows that one just inside the reach, but with its centre past the bare radius of 8, is seen. I name the reach once, as a constant SightReach of 8 + 0.5 next to the other helpers. The test's offsets then read as "past" and "short of" the reach rather than as loose numbers.

The one hazard is that the enemy keeps patrolling while the test runs. From ChaseStarts I take it that the enemy starts off running towards positive x. Chasing a ninja behind it gives -6, so the patrol probably heads the other way. A ninja put behind the enemy therefore drifts further out of reach, by 0.08 a step at speed 4 with 0.02 s steps. That makes the "out of reach" half safe. At SightReach + 0.5 = 9 behind, the ninja is at 9.4 after five steps, still outside 8.5. The "in reach" half needs a margin for one step of drift before the sight checks. So I put the ninja at SightReach - 0.3 = 8.2 behind. After one step that is at most 8.28, still under 8.5 but over 8, so it only passes if the ninja's 0.5 counts. I also stay well clear of the right bound. With about 113 steps to reach it, ten steps of patrol keep the enemy far from the wait logic.

Under the current tests, a sight that noticed anything within 10, or that compared centres against 8, passes everything. Under the new case, the ninja 9 behind must leave the enemy in state 0, "Running", speed 4, with velocity +4. The ninja 8.2 behind must switch it to state 2, "ShootWhileRunning", speed 6, with velocity -6. After detection the enemy closes at 0.12 a step. Over the remaining steps the gap stays near 7.7, above the 4 units at which it would stop to shoot, so the chase state is stable when the test checks.

No existing check changes. The constant is new and private to the class, so nothing elsewhere depends on it. AssertState and Put are reused as they stand.

@@ -14,6 +14,9 @@
     readonly NinjaScene scene = new();
     float EnemyX => scene.Enemy.transform.position.x;
     float VelocityX => scene.Enemy.GetComponent<Rigidbody2D>().velocity.x;
+    // The sight's radius of 8 plus the ninja's 0.5: the furthest centre distance at which the
+    // ninja is noticed.
+    const float SightReach = 8f + 0.5f;
 
     void Run(int steps) { for (int i = 0; i < steps; i++) EngineLoop.Step(); }
 
@@ -57,6 +60,22 @@
         Run(5);
         AssertState(2, "ShootWhileRunning", 6);
         Assert.Equal(1.5f, scene.Enemy.AnimatorController.speed);
+        Assert.Equal(-6, VelocityX);
+    }
+
+    [Fact]
+    public void ChaseStartsOnlyOnceTheNinjaComesWithinReachOfTheSight()
+    {
+        // Nine units behind, and drifting further as the enemy patrols on: out of reach.
+        Put(EnemyX - (SightReach + 0.5f));
+        Run(5);
+        AssertState(0, "Running", 4);
+        Assert.Equal(4, VelocityX);
+        // 8.2 units behind: the centre lies past the radius of 8, but the ninja's 0.5 overlaps it,
+        // even after the enemy has run 0.08 further away in a step.
+        Put(EnemyX - (SightReach - 0.3f));
+        Run(5);
+        AssertState(2, "ShootWhileRunning", 6);
         Assert.Equal(-6, VelocityX);
     }
 
